Simplify the device data conversion to V79. The address and authentication sections spell out the full path to the same V55 sub-object in every check and every converter call, and the user-select option passes through a variable that is used only once. This buries the few names that differ between the steps. Make both sections easier to read and extend, with conversion results unchanged.

Both sections have the same shape: check that a part of the V55 record exists, then convert each of its collections that is not null. The trouble is how the source is addressed. `_DeviceData.Address` is written seven times in the address section, and `_DeviceData.Authentication` six times in the authentication section. In a line such as the `GroupAbbrCollection` check, only the last name carries information, so a copy-paste slip between a check and its converter call is easy to overlook. The authentication section also stores `_AppOption.BulkFunctionConvertUserSelect` in `isUserSelect` and uses it exactly once, in the `ConvertItem` call right below.

I read each V55 sub-object once into a local, `sourceAddress` and `sourceAuth`, and let the checks and calls work from that. The option goes straight into `ConvertItem`, because the property name already says more than the variable did. `tempAuthSetting` has to stay, since a `ref` argument needs a variable. The names start with `source` because the code also uses `Address` as a qualifier in `Address.CAbbr`, and a local called `address` next to it would be confusing. I use `var` for both locals, since the property on the right already makes it clear what they hold.

The other candidate is a shared helper that takes a collection and a converter delegate and does the null check. I decide against it. The converters do not have one signature: `CGroupAbbr.Convert` takes only the collection, `CTrack.CreateCollection` also takes `IsMonochrome`, and `CUser.CreateCollection` takes `_AppOption` as well. Lambdas would be needed to even that out, and five plain `if` blocks are easier to follow than that.

Take a source whose `Address` holds an `AbbrCollection` but has null for the other two collections. Today `_DeviceData.Address` is read five times, `Address.CAbbr.CreateCollection` runs, and the group and program key collections of the new `CAddress` are left alone. With the local, the property is read once and the outcome is the same. If `Authentication` is null, the whole branch is skipped both before and after, so a null `_AppOption` is still tolerated there. If `Authentication` is present and `_AppOption` is null, the option read still throws `NullReferenceException`; it merely happens while the arguments of `ConvertItem` are being evaluated instead of one statement earlier.

Reading each property once is equivalent as long as the V55 getters return the same object every time, which is probably the case for plain data objects but should be checked. The method signature does not change, so callers need no adjustment. A test should pin down three things: a null `Address` still gives a non-null V79 `Address`, a null `Authentication` with a null option does not throw, and a record with only some collections filled converts exactly those. It should also convert with `BulkFunctionConvertUserSelect` set to true and to false, to confirm that the value still reaches the authentication setting conversion.

@@ -59,26 +59,27 @@
             // them.
             obj.Address = new DataObjectV79.Device.CAddress();
 
-            if (_DeviceData.Address != null)
+            var sourceAddress = _DeviceData.Address;
+            if (sourceAddress != null)
             {
                 // Each collection is converted only when present; a null source collection leaves
                 // the matching V79 collection untouched rather than assigning null.
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (sourceAddress.AbbrCollection != null)
                 {
                     obj.Address.AbbrCollection =
-                        Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                        Address.CAbbr.CreateCollection(sourceAddress.AbbrCollection);
                 }
 
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (sourceAddress.GroupAbbrCollection != null)
                 {
                     obj.Address.GroupAbbrCollection =
-                        CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                        CGroupAbbr.Convert(sourceAddress.GroupAbbrCollection);
                 }
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (sourceAddress.ProgramKeyCollection != null)
                 {
                     obj.Address.ProgramKeyCollection =
-                        CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                        CProgramKey.Convert(sourceAddress.ProgramKeyCollection);
                 }
             }
 
@@ -87,32 +88,31 @@
             // Unlike Address, Authentication is created only when the source has one, so a record
             // without authentication leaves obj.Authentication unassigned; _AppOption is read only
             // inside this branch, so a null option is tolerated in that case.
-            if (_DeviceData.Authentication != null)
+            var sourceAuth = _DeviceData.Authentication;
+            if (sourceAuth != null)
             {
                 // Passed by reference as null; the converted setting is taken from the return
                 // value of ConvertItem.
                 DataObjectV79.Device.UserAuth.CAuthSetting tempAuthSetting = null;
 
                 obj.Authentication = new DataObjectV79.Device.CAuthentication();
-                bool isUserSelect =
-                    _AppOption.BulkFunctionConvertUserSelect;
                 obj.Authentication.AuthSetting =
-                    UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,
-                        ref tempAuthSetting, isUserSelect);
+                    UserAuth.CAuthSetting.ConvertItem(sourceAuth.AuthSetting,
+                        ref tempAuthSetting, _AppOption.BulkFunctionConvertUserSelect);
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (sourceAuth.UserCollection != null)
                 {
                     // The full option object and the monochrome flag go to the user conversion,
                     // while the track conversion below gets only the flag.
                     obj.Authentication.UserCollection =
-                        UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection,
+                        UserAuth.CUser.CreateCollection(sourceAuth.UserCollection,
                         _AppOption, IsMonochrome);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (sourceAuth.TrackCollection != null)
                 {
                     obj.Authentication.TrackCollection =
-                        UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                        UserAuth.CTrack.CreateCollection(sourceAuth.TrackCollection, IsMonochrome);
                 }
             }
 
